A client that connects to the extended remote service, or that needs to resynchronise, only gets variable values one at a time: either four separate queries or whatever single-variable update events happen to fire later. The device side should be able to push the current RFID, terminal language, permissions and requested-profile result together in one update event. That way a client can refresh its whole view of the service in a single step.

The service already has four Update_ methods. Each encodes one value under its own index: RFID at 0, terminal language at 1, permissions at 2, and the requested-profile result at 3 as dt_ui1. Each wraps that value in a one-element list of UpdatedVariable and raises SendEvent with EventMessageEventArgs(1, 0, newlist, true, false). Each also takes the value from its caller and never reads the getters. The device therefore has no way to say "here is everything as it stands now". An implementation wanting that would have to read the four getters itself and call the four Update_ methods in turn. The client would then see four separate events and might act on a half-updated state in between.

I want a single public method that reads all four variables through the same abstract getters ProcessQueryMessage uses, with the same defaults: empty strings, and 0 for the byte. It should build one update list with four entries at indices 0 to 3 and raise SendEvent once. I am reusing the exact data types and argument construction of the existing Update_ methods, so each entry is byte-for-byte what the matching single update would have produced, and the protocol does not change. I considered turning the four Update_ methods into thin wrappers around a shared helper. That would churn code callers depend on without adding anything. Adding ProcessUpdateVariableMessage support is a different feature that needs setters which do not exist.

If nobody has subscribed to SendEvent, the existing methods do their encoding work and then drop the result through the null-conditional call. For the new method that waste would include four calls into the implementation's getters, so I return early when SendEvent is null. Any exception from a getter propagates to whoever calls the new method, just as an exception from ByteArrayFromValue would in the existing methods. The comment on the RFID update says "the other Update_ methods follow the same steps with indices 1, 2 and 3", which stops being true once a multi-variable method exists. It needs to say the other single-variable methods. The SendEvent subscriber that forwards events to the client takes the list as a whole, so it probably needs no change, though that still has to be checked.

As an example, say the implementation reports RFID "04A1", language "de", empty permissions and a profile result of 2. Today a client sees nothing until something calls an Update_ method, and it would need four queries to get the same picture. With the new method it receives one event whose list holds four UpdatedVariable entries: index 0 with "04A1", index 1 with "de", index 2 with "" and index 3 with the byte 2.

A test should subscribe to SendEvent on a stub subclass, call the new method and assert four things. Exactly one event fires. Its list has four entries with indices 0, 1, 2 and 3 in that order. Each raw value equals what the corresponding single Update_ method produces for the same input. With no subscriber, the getters are never called.

@@ -135,8 +135,8 @@
         /// <summary>
         /// Encodes the ID as a string under index 0, the same index at which ProcessQueryMessage
         /// answers through ExtendedRemoteService_Get_RFID. It then wraps the value in a one-element
-        /// update list and raises SendEvent. The other Update_ methods follow the same steps with
-        /// indices 1, 2 and 3.
+        /// update list and raises SendEvent. The other single-variable Update_ methods follow the
+        /// same steps with indices 1, 2 and 3.
         /// </summary>
         public void Update_ExtendedRemoteService_RFID(string newValue)
         {
@@ -189,6 +189,37 @@
             List<XDOP.Core.Messages.UpdatedVariable> newlist = new List<XDOP.Core.Messages.UpdatedVariable>();
             XDOP.Core.Messages.UpdatedVariable newVar = new XDOP.Core.Messages.UpdatedVariable(args);
             newlist.Add(newVar);
+
+            SendEvent?.Invoke(this, new MCU_VI.Logic.Communication.Protocols.Remote.coscomParaControl_Service_IDevice.EventMessageEventArgs(1, 0, newlist, true, false));
+        }
+
+        /// <summary>
+        /// Reads all four variables through the abstract getters, with the same defaults as
+        /// ProcessQueryMessage, and sends them together in one update list at indices 0 to 3, so
+        /// a client can refresh its whole state from a single event.
+        /// </summary>
+        public void Update_ExtendedRemoteService_AllVariables()
+        {
+            if (SendEvent == null)
+                return;
+
+            string RFID = "";
+            this.ExtendedRemoteService_Get_RFID(ref RFID);
+            string TerminalLanguage = "";
+            this.ExtendedRemoteService_Get_TerminalLanguage(ref TerminalLanguage);
+            string Permissions = "";
+            this.ExtendedRemoteService_Get_Permissions(ref Permissions);
+            byte RequestedProfileResult = 0;
+            this.ExtendedRemoteService_Get_RequestedProfileResult(ref RequestedProfileResult);
+
+            XDOP.Core.DataType stringType = new XDOP.Core.DataType(XDOP.Core.SimpleType.dt_string);
+            XDOP.Core.DataType byteType = new XDOP.Core.DataType(XDOP.Core.SimpleType.dt_ui1);
+
+            List<XDOP.Core.Messages.UpdatedVariable> newlist = new List<XDOP.Core.Messages.UpdatedVariable>();
+            newlist.Add(new XDOP.Core.Messages.UpdatedVariable(new XDOP.Level1.Level1Argument(0, XDOP.Core.DataType.ByteArrayFromValue(stringType, RFID))));
+            newlist.Add(new XDOP.Core.Messages.UpdatedVariable(new XDOP.Level1.Level1Argument(1, XDOP.Core.DataType.ByteArrayFromValue(stringType, TerminalLanguage))));
+            newlist.Add(new XDOP.Core.Messages.UpdatedVariable(new XDOP.Level1.Level1Argument(2, XDOP.Core.DataType.ByteArrayFromValue(stringType, Permissions))));
+            newlist.Add(new XDOP.Core.Messages.UpdatedVariable(new XDOP.Level1.Level1Argument(3, XDOP.Core.DataType.ByteArrayFromValue(byteType, RequestedProfileResult))));
 
             SendEvent?.Invoke(this, new MCU_VI.Logic.Communication.Protocols.Remote.coscomParaControl_Service_IDevice.EventMessageEventArgs(1, 0, newlist, true, false));
         }
